PropertyMonitor raises a ValueChanged event for every single value notification that differs from the last one. When code sets several properties in a row, or sets the same one repeatedly, listeners react to every intermediate state, including values that are put back before the work is finished. Callers should be able to hold back value changes for the duration of such a block and then receive at most one event per property whose value really ended up different, carrying the value last reported before the block. Blocks may nest. Added, removed and renamed properties are still reported immediately, and monitors that never use this behave as before.

The value handler today does everything at once. When a property announces that its Value changed, it looks up the cached value, reads the current one, and if the two differ it raises PropertyChanged with the cached value as the old one and then stores the new value. There is no stage between receiving a notification and passing it on, so each distinct step a property goes through becomes an event of its own.

That is right for isolated changes and awkward for grouped ones. Take a property cached at 5 that some code sets to 6, then 7, then 8. Under the present lines listeners get three ValueChanged events with old values 5, 6 and 7. If the property goes from 5 to 7 and back to 5, they get two events, although nothing is different once the work is over. A listener that rebuilds something on every event does that work for states nobody wanted to see.

The cache already holds what a better answer needs. It keeps the value a property had when it was attached or last reported, which is exactly the old value a combined event should carry. If I leave the cache alone while changes are held back and compare against it once at the end, 5 to 6 to 7 to 8 becomes one event with old value 5 and a current value of 8, and 5 to 7 to 5 becomes no event at all, because Equals finds no difference.

So during a hold the monitor only has to remember which properties spoke up. I keep a list of those, in the order of their first notification, and skip a property that is already in it. A list and not a set, because the order in which listeners hear about properties should be predictable: if A changes, then B, then A again, the events at the end come for A and then B. Contains on a list is linear, but it only walks the properties touched within one block, and I expect that number to be small.

The alternative would be to queue the finished event arguments and merge them later. That means storing old values a second time beside the cache and deciding how two queued events for one property combine. Comparing with the cache at the end gives the same answer with less state. Another option is to walk the whole cache on resume and compare every entry, but that reads the value of properties that never announced anything and could raise events for changes that go unreported today, so I do not want it.

For callers I prefer a method that returns an IDisposable over a pair of begin and end methods. With a using statement the hold ends even if the block throws, and a forgotten end call would otherwise silence the monitor for good. The returned object drops its reference to the monitor before it resumes, so disposing it twice cannot decrement the count twice and cut short a hold that somebody else still owns.

Nesting needs a counter and not a flag. If a helper opens its own hold inside an outer one, the end of the inner one brings the count from 2 to 1 and nothing is raised; only the step from 1 to 0 delivers. A boolean would let the inner block release everything while the outer one is still in the middle of its work.

Delivery calls listeners, and listeners can do anything, so the loop has to tolerate that. I take one property off the front of the list, report it, and test both the count and the list again before going on. If a handler opens a new hold and keeps it, the remaining properties stay in the list until that hold ends. If it opens and closes one inside the handler, the inner resume delivers the rest and the outer loop then finds the list empty.

A handler may also change a property that is still waiting in the list. The count is zero at that point, so the change is reported immediately against the cached value and the cache is brought up to date. When the loop reaches that property later, the comparison finds equal values and stays silent. If a handler throws, the exception leaves the Dispose call of the hold, and the properties not yet reached stay in the list for the next resume, with their old values still in the cache.

Removal needs a small decision. If a property changes during a hold and is then removed from the container, a value event after its Removed event would make no sense. The lookup in the cache would already suppress it, but the list would hold on to the property until the hold ends, and if the property came back it would keep its earlier place in the order. I therefore drop it from the list in the Removed branch. The listener then sees Removed and nothing about the value, which is a consequence callers should know.

I leave structural events immediate on purpose. A listener that keeps its own list of properties has to know about an added or removed one before it can make sense of anything else, and holding those back would raise questions about an add and a remove cancelling each other out. The remarks on the new method say so plainly, because somebody might otherwise expect a hold to silence the monitor completely.

Disposing the monitor empties the list along with the cache. A hold that outlives the monitor then ends quietly: the count goes down, the loop finds nothing waiting, and no event is raised. This matters because a listener could dispose the monitor in the middle of delivery, and the loop then stops for the same reason.

The compare, raise and store sequence moves into a method of its own, so that the immediate path and the delivery at the end share it. I keep its order, raising first and storing afterwards, along with the same Equals test and the same event arguments. With no hold open, the handler goes straight into it. Existing code elsewhere in the program constructs monitors with just a container, subscribes to PropertyChanged and disposes them; none of that needs to change, and it gets the same events as today.

A test should use a container with two properties and pin down a few things: several changes to one property in a hold give one event with the value from before the hold, a change that is reverted gives none, and two properties report in the order of their first notification. It should also check that an inner hold releases nothing, that disposing a hold twice has no further effect, that a property removed during a hold produces only the Removed event, and that ending a hold after the monitor is disposed raises nothing. One case without any hold should confirm that 5, 6, 7, 8 still gives three events.

@@ -2,7 +2,9 @@
  * Tracks the properties of one container by caching each property's last seen value in a
  * dictionary and subscribing to each property's change notifications. A value notification is
  * compared with the cached value, so PropertyChanged is raised only for a real change and carries
- * the old value, after which the cache is updated. Properties added to or removed from the
+ * the old value, after which the cache is updated. While value changes are suspended, the changed
+ * properties are only collected, and each one is compared with the cache once the last suspension
+ * ends. Properties added to or removed from the
  * container are attached or detached and then reported, while renames are only reported. Disposal,
  * whether called directly or triggered by invalidation of a wrapper container, unsubscribes every
  * handler and empties the cache.
@@ -25,6 +27,18 @@
         /// OldValue of the next ValueChanged event is taken from here.
         /// </summary>
         private readonly Dictionary<IProperty, object> attachedProperties;
+
+        /// <summary>
+        /// Properties that sent a value notification while value changes were suspended, in the
+        /// order of their first notification.
+        /// </summary>
+        private readonly List<IProperty> pendingProperties;
+
+        /// <summary>
+        /// Number of suspensions that have not ended yet; value changes are raised only at zero.
+        /// </summary>
+        private int suspensionCount;
+
         private bool disposed;
 
         /// <summary>
@@ -38,6 +52,7 @@
 
             PropertyContainer = propertyContainer;
             attachedProperties = new Dictionary<IProperty, object>();
+            pendingProperties = new List<IProperty>();
 
             propertyContainer.PropertyContainerChanged += OnPropertyContainerChanged;
 
@@ -74,6 +89,37 @@
         public IPropertyContainer PropertyContainer { get; }
 
         /// <summary>
+        /// Holds back value changes until the returned object is disposed. Each property whose value
+        /// then differs from the last reported one raises a single ValueChanged event that carries
+        /// the last reported value as the old value.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions can be nested; the events are raised when the last one ends. Added, removed
+        /// and renamed properties are still reported immediately, and a held back value change of a
+        /// property that is removed in the meantime is dropped.
+        /// </remarks>
+        /// <returns>An object whose disposal ends the suspension.</returns>
+        public IDisposable SuspendValueChanges()
+        {
+            suspensionCount++;
+            return new ValueChangeSuspension(this);
+        }
+
+        private void ResumeValueChanges()
+        {
+            suspensionCount--;
+
+            // Handlers may suspend again, remove properties or dispose the monitor, so the count
+            // and the list are checked anew before each property.
+            while (suspensionCount == 0 && pendingProperties.Count > 0)
+            {
+                var property = pendingProperties[0];
+                pendingProperties.RemoveAt(0);
+                ReportValueChange(property);
+            }
+        }
+
+        /// <summary>
         /// Releases the resources.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -91,6 +137,7 @@
                     attachedProperty.Key.PropertyChanged -= OnPropertyChanged;
 
                 attachedProperties.Clear();
+                pendingProperties.Clear();
 
                 PropertyContainer.PropertyContainerChanged -= OnPropertyContainerChanged;
             }
@@ -123,7 +170,9 @@
 
                 case PropertyContainerChangeType.Removed:
 
+                    // A held back value change is dropped together with its property.
                     attachedProperties.Remove(e.Property);
+                    pendingProperties.Remove(e.Property);
                     e.Property.PropertyChanged -= OnPropertyChanged;
                     PropertyChanged?.Invoke(this, new PropertyEventArgs(PropertyContainer, e.Property, PropertyChangeType.Removed, null));
                     break;
@@ -147,20 +196,51 @@
             {
                 var property = (IProperty)sender;
 
-                // A sender that is not in the cache, for example one that was already removed,
-                // raises nothing.
-                if (attachedProperties.TryGetValue(property, out var oldValue))
+                // During a suspension the cache keeps the last reported value, so only the
+                // property itself has to be remembered.
+                if (suspensionCount == 0)
+                    ReportValueChange(property);
+                else if (attachedProperties.ContainsKey(property) && !pendingProperties.Contains(property))
+                    pendingProperties.Add(property);
+            }
+        }
+
+        private void ReportValueChange(IProperty property)
+        {
+            // A property that is not in the cache, for example one that was already removed,
+            // raises nothing.
+            if (attachedProperties.TryGetValue(property, out var oldValue))
+            {
+                var newValue = property.Value;
+
+                // Example: with 5 cached, a property whose value is still 5 raises nothing; a
+                // value of 7 raises ValueChanged with OldValue 5, then 7 is cached.
+                if (!Equals(oldValue, newValue))
                 {
-                    var newValue = property.Value;
-
-                    // Example: with 5 cached, a notification whose value is still 5 raises
-                    // nothing; a value of 7 raises ValueChanged with OldValue 5, then 7 is cached.
-                    if (!Equals(oldValue, newValue))
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyEventArgs(PropertyContainer, property, PropertyChangeType.ValueChanged, oldValue));
-                        attachedProperties[property] = newValue;
-                    }
+                    PropertyChanged?.Invoke(this, new PropertyEventArgs(PropertyContainer, property, PropertyChangeType.ValueChanged, oldValue));
+                    attachedProperties[property] = newValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension of a monitor's value changes when disposed.
+        /// </summary>
+        private sealed class ValueChangeSuspension : IDisposable
+        {
+            private PropertyMonitor monitor;
+
+            public ValueChangeSuspension(PropertyMonitor monitor)
+            {
+                this.monitor = monitor;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared first, so a repeated call does not end another suspension.
+                var suspendedMonitor = monitor;
+                monitor = null;
+                suspendedMonitor?.ResumeValueChanges();
             }
         }
     }
